Worms in the clinic scene ignore the Move Radius setting in the inspector. Every hop goes to a fresh random point anywhere in a fixed box of -210..210 by -150..150, so a worm can dart across the whole screen in one move. The box is also baked into the code twice, so it cannot be fitted to a different layout. Worms should crawl in short hops no longer than Move Radius and stay inside a roaming area that designers can set and see in the editor. By default the area should stay the same box.

The worm spawns in Awake at a local position built from Random.value * 420 - 210 for x and Random.value * 300 - 150 for y. PlayMove then loops while the worm is not killed. Each pass picks a duration of (Random.value + 0.5f) * m_MoveTime, tweens with CCAction.MoveLocal to another point drawn from the same formula, and waits that duration. Each target is independent of where the worm currently is. The step length can therefore be anything from zero to the diagonal of the box, roughly 516 units, covered in one to three seconds with the default m_MoveTime of 2.

The serialized m_MoveRadius, defaulting to 200, is declared next to m_MoveTime but nothing reads it. A designer who lowers it in the inspector expecting calmer worms gets no change at all. That unused field looks like the intended design: wander locally around the current spot. The roaming box is also written as magic numbers in two places, with comments explaining them, so a clinic screen with a different layout cannot reuse the component without editing code.

I want two serialized values describing the area, a centre and half extents in the parent's local space. Their defaults are zero and (210, 150), so existing scenes keep the same spawn box. Unity fills fields that are missing from older serialized data with their initializers, so prefabs saved before this change pick up the old box automatically. Spawning and wandering both go through small helpers: one that picks a uniform point in the area and one that clamps a position into it. The box is then defined in one place.

For the wander step itself, I pick a random direction from Random.insideUnitCircle, normalise it, and scale it by a distance between a minimum fraction and the full m_MoveRadius. A plain point inside a circle of m_MoveRadius would be simpler. But it often lands very close to the centre, and the worm would then twitch a few units for two seconds. A serialized minimum step ratio, default 0.3 and limited to 0..1 with a Range attribute, keeps each hop visible while designers can still tune it.

I considered keeping the old behaviour and only clamping its targets into a radius around the current position. That would bias every clamped target onto the circle's rim and still waste most of the random draw. Picking direction and length directly gives an even spread of headings and a controlled length. I also considered tying the tween time to the step distance for a constant speed. That would change how m_MoveTime is understood and how long each wait lasts, which is not what is asked, so the duration formula and the wait stay as they are.

The starting point of each step is the clamped current localPosition, not the raw one. If something external nudged the worm outside the area, the next target still lands inside, and the z component goes back to 0 as the old targets had it. The new target is then clamped into the area as well.

Clamping creates an edge case near the borders. If the worm sits at x = 205 and the direction points right, most of the step is cut off and the worm barely moves. When the clamped step ends up shorter than half the minimum step, I try the opposite direction once. The worm then turns back into the area instead of idling against the wall. If the area is smaller than a step in both directions, the worm takes whichever clamped target it got, which is still valid. With m_MinStepRatio at 0 the threshold is zero and the comparison never triggers, so no turning back happens.

A radius of zero or less should not leave the worm stuck. In that case I fall back to a uniform point anywhere in the area. That is exactly the current roaming, now expressed against the configurable box. Anyone who wants the old full-screen darting can get it by setting Move Radius to 0.

Negative half extents would make Mathf.Clamp receive a minimum above its maximum and produce odd results. Awake already normalises m_SpritePlaySpeed, so right next to it I replace the half extents with their absolute values. The random spawn then uses the helper, and the old comment about -210..210 and the "same area" note are rewritten to match. The file's header comment, which says the worm wanders between random positions, also gets updated to describe the bounded, radius-limited wander.

Here is an example with the defaults. A worm at (100, 50) picks direction (1, 0) and a distance factor of 0.75. The step is 150, giving a raw target of (250, 50), clamped to (210, 50). That move of 110 is more than half of the minimum step of 60, so it is kept. Under the present code the same worm could be sent to something like (-200, -140), a jump of about 355 units. The other case: a worm at (205, 0) draws direction (1, 0). Any step clamps to (210, 0), only 5 units away, which is under the threshold of 30. It turns around and heads to somewhere between (145, 0) and (5, 0).

To make the area easy to set up, OnDrawGizmosSelected draws the box as a wire cube in the parent's space. It also draws a wire sphere of m_MoveRadius around the worm when the radius is positive. The parent's localToWorldMatrix is used because localPosition and the area are both expressed in the parent's space, with an identity fallback for a root object. The gizmo uses absolute extents so it looks right even before Awake has normalised them.

Nothing visible to callers changes. onClick still receives m_ClinicWormID once per worm, and the click, sound, death sprite, particle and fade sequence are untouched. The coroutine named "PlaySprite" is still started and stopped by name. The schedule that iterates its worm list and the tests that grab worms with FindObjectsOfType keep compiling and probably behave the same, since they most likely click worms rather than inspect positions.

Tests worth adding would do the following. Run NextWanderTarget many times from a fixed position and assert each result lies inside the area. Assert each step is at most m_MoveRadius long and, away from the edges, at least the minimum fraction of it. Check that a worm pressed against an edge gets a target pointing back inward. Check that a radius of 0 produces points spread over the whole area. Finally, confirm a freshly awoken worm spawns inside a non-default area.

The changes are the header comment, the new serialized fields, the Awake normalisation and spawn, the target in PlayMove, the three helpers placed after PlayMove, and the gizmo method at the end of the class. All of them serve the single goal of bounded, radius-limited wandering.

@@ -1,6 +1,7 @@
 /*
- * Animates one clickable worm. It appears at a random spot, cycles its sprite frames and wanders
- * between random positions until clicked. The first click stops it, shows the death sprite and a
+ * Animates one clickable worm. It appears at a random spot inside a configurable area, cycles its
+ * sprite frames and crawls in hops of up to m_MoveRadius, staying inside that area, until clicked.
+ * The first click stops it, shows the death sprite and a
  * particle, reports its ID through onClick and fades it out. A worm whose ID is already in the
  * finished list deactivates itself in Awake.
  */
@@ -27,6 +28,16 @@
 		float m_MoveTime=2;
 		[SerializeField]
 		float m_MoveRadius=200;
+		// Centre and half extents of the area the worm spawns and wanders in, in the parent's
+		// local space. The defaults give the -210..210 by -150..150 box.
+		[SerializeField]
+		Vector2 m_AreaCenter=Vector2.zero;
+		[SerializeField]
+		Vector2 m_AreaHalfSize=new Vector2(210,150);
+		// Shortest hop as a fraction of m_MoveRadius, so the worm never just twitches in place.
+		[SerializeField]
+		[Range(0,1)]
+		float m_MinStepRatio=0.3f;
 
 		ParticleSystem m_particle;
         Image wromImage;
@@ -52,10 +63,11 @@
 			// A speed of 0 becomes 1, since PlaySprite waits 1 / m_SpritePlaySpeed seconds between
 			// frames.
 			m_SpritePlaySpeed=m_SpritePlaySpeed==0?1:m_SpritePlaySpeed;
-
-			// x falls between -210 and 210 and y between -150 and 150; PlayMove picks targets in
-			// the same area.
-			transform.localPosition = new Vector3 (Random.value * 420 - 210, Random.value * 300 - 150, 0);
+			// Negative extents would invert the clamp bounds, so only their size is kept.
+			m_AreaHalfSize=new Vector2(Mathf.Abs(m_AreaHalfSize.x),Mathf.Abs(m_AreaHalfSize.y));
+
+			// The worm starts anywhere inside the area; PlayMove keeps every target inside it too.
+			transform.localPosition = RandomPointInArea ();
 
 		}
 
@@ -104,7 +116,8 @@
 				// of 2. The wait matches the tween so moves chain without overlap.
 				float tTime=(Random.value+0.5f)*m_MoveTime;
 
-				CCAction.MoveLocal(gameObject,new Vector3 (Random.value * 420 - 210, Random.value * 300 - 150, 0),tTime,LeanTweenType.linear);
+				// The target lies within m_MoveRadius of the current spot and inside the area.
+				CCAction.MoveLocal(gameObject,NextWanderTarget(),tTime,LeanTweenType.linear);
 
 				yield return new WaitForSeconds(tTime);
 
@@ -112,6 +125,44 @@
 		}
 
 
+
+		Vector3 RandomPointInArea ()
+		{
+			return new Vector3 (m_AreaCenter.x + (Random.value * 2 - 1) * m_AreaHalfSize.x,
+			                    m_AreaCenter.y + (Random.value * 2 - 1) * m_AreaHalfSize.y, 0);
+		}
+
+		Vector3 ClampToArea (Vector3 tPos)
+		{
+			return new Vector3 (Mathf.Clamp (tPos.x, m_AreaCenter.x - m_AreaHalfSize.x, m_AreaCenter.x + m_AreaHalfSize.x),
+			                    Mathf.Clamp (tPos.y, m_AreaCenter.y - m_AreaHalfSize.y, m_AreaCenter.y + m_AreaHalfSize.y), 0);
+		}
+
+		Vector3 NextWanderTarget ()
+		{
+			// A radius of 0 or less roams freely: any point of the area.
+			if (m_MoveRadius <= 0) {
+				return RandomPointInArea ();
+			}
+
+			Vector2 tDir = Random.insideUnitCircle;
+			if (tDir.sqrMagnitude < 0.0001f) {
+				tDir = Vector2.right;
+			}
+			tDir.Normalize ();
+
+			float tDist = Random.Range (m_MinStepRatio, 1f) * m_MoveRadius;
+			Vector3 tStep = new Vector3 (tDir.x, tDir.y, 0) * tDist;
+			Vector3 tFrom = ClampToArea (transform.localPosition);
+			Vector3 tTarget = ClampToArea (tFrom + tStep);
+
+			// Near an edge the clamp can eat most of the hop; turning back keeps the worm crawling.
+			float tMinMove = m_MinStepRatio * m_MoveRadius * 0.5f;
+			if ((tTarget - tFrom).sqrMagnitude < tMinMove * tMinMove) {
+				tTarget = ClampToArea (tFrom - tStep);
+			}
+			return tTarget;
+		}
 
 		IEnumerator WormDesrory ()
 		{
@@ -142,5 +193,18 @@
 			yield return new WaitForSeconds (0.5f);
 			LeanTween.color (transform.GetComponent<RectTransform> (), new Color (1, 1, 1, 0), 0.5f);
 		}
+
+		void OnDrawGizmosSelected ()
+		{
+			// The area and localPosition are both in the parent's space.
+			Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube (new Vector3 (m_AreaCenter.x, m_AreaCenter.y, 0),
+			                     new Vector3 (Mathf.Abs (m_AreaHalfSize.x) * 2, Mathf.Abs (m_AreaHalfSize.y) * 2, 0));
+			if (m_MoveRadius > 0) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere (transform.localPosition, m_MoveRadius);
+			}
+		}
 	}
 }
